When a fiscal receipt copy is refused, the reason shown to the user is often too vague and once plainly wrong. A sale confirmed on the cash register but lacking a usable receipt number is told that no confirmed fiscal copy exists. An unconfirmed fiscalization does not say which channel is holding things up or what state it is in. A missing or unsaved sale is reported as not posted, and an unposted one does not show its status. Each of these refusals should state its actual cause. Which sales may request a copy must not change.

Evaluate returns two things: whether a copy may be requested, and a reason for the user. I have no quarrel with the first. The second is where it falls short, because several different situations end in the same sentence, and one of them ends in a sentence that is untrue. The user acts on the text, so a refusal that hides its cause sends them to look in the wrong place.

The worst case is a posted sale whose MiniT400Status is Done, whose FiscalStatus is blank and whose MiniT400ReceiptNumber is null or zero. The allowed case needs a number above zero, so this sale drops to the last refusal, which says there is no confirmed fiscal copy for the sale and then talks about the native software register. Yet the device has confirmed the fiscalization; only the number is unusable. Someone reading that text could reasonably conclude that the sale was never fiscalized, which is a bad conclusion to invite.

The check for unconfirmed fiscalization has a milder form of the same problem. It joins both channels in one condition and answers with one fixed text. Take a posted sale with MiniT400Status "Pending" and a blank FiscalStatus: today the user reads only that fiscalization is not confirmed and that the queue or recovery centre should be checked. With the new lines the text names the cash register with the state «Pending» before giving the same advice. If both channels hold an unfinished status, both are named, the device first. The closing remark that no new sale is printed stays as it is.

The first guard mixes three causes: no sale at all, an Id that is not positive, and a status other than Posted. All of them say the sale is not posted. I split it so that a null or unsaved sale gets its own sentence, and a sale with another status is still told it is not posted, now with that status in brackets. For a sale with Id 7 and Status "Draft" the present text stops at "not posted"; the new one adds «Draft». A blank status is described as not specified, so that the brackets never come out empty.

For the missing number I put the new refusal right before the last one. By then a FiscalStatus that is filled in and not Done has been stopped, and a sale Done on both channels has gone to the earlier refusal, so a device status of Done can only mean that the number is not above zero. Testing the number again there would repeat a condition already settled. Placing the refusal directly after the allowed case would also work, but it would then need its own test on FiscalStatus to keep sales confirmed on both channels on their present text. The new message says the number is absent or invalid, since null, zero and negative values all arrive there, and points to the device's journal.

I considered an error code or an enum beside Reason, which would let callers branch on the cause. Nothing here calls for that: the need is a better sentence, and a new public member would be a larger promise than the problem deserves. I also decided against translating the stored statuses into Ukrainian. This code does not define the full set of values, and a lookup with gaps would bring the vagueness back. The raw value is also what someone would compare with the saved record.

The statuses go into the text untrimmed and inside quotation marks, on purpose. A value such as "Done " with a trailing space is not equal to Done, so it is unconfirmed today and remains so. Trimming it for display would produce a message claiming that «Done» is not confirmed, which would baffle everyone. With the quotes the stray space can at least be noticed. The comparison itself moves into a small helper used for both channels, with the same blank test and the same case-insensitive match, so the set of refused sales is identical.

The comments need to follow. The summary at the top counts two refusals after the allowed case and speaks of the unposted sale as the first check; both statements become false. The comment inside the allowed case explains where a sale confirmed on both channels goes, and it should also say where one without a number ends up.

The receipt printing self-test only looks at CanRequestMiniCopy: it requires true for a confirmed device sale and false once its receipt number is null, and both still hold. What a further test should pin down is the text: that the null-number sale no longer gets the "no confirmed copy" reason, that "Pending" appears in the unconfirmed reason for whichever channel carries it, that both channels appear when both are unfinished, and that a null sale does not throw.

@@ -1,8 +1,9 @@
 /*
  * Decides from a sale's status fields whether a fiscal receipt copy may be requested, and returns
- * that decision with a reason for the user. Evaluate checks in a fixed order: an unposted sale,
- * then any fiscalization not yet Done, then the one allowed case, then two refusal cases. The
- * first match wins, and only one path sets CanRequestMiniCopy.
+ * that decision with a reason for the user. Evaluate checks in a fixed order: a missing or unsaved
+ * sale, an unposted sale, any fiscalization not yet Done, the one allowed case, then three refusal
+ * cases. The first match wins, and only one path sets CanRequestMiniCopy. Each refusal states the
+ * cause it found, so that the user knows what to check next.
  */
 using NorvaFen.Models;
 
@@ -26,22 +27,22 @@
     {
         public static ReceiptFiscalCopyAvailability Evaluate(Sale sale)
         {
-            // A null sale, a non-positive Id, or a status other than Posted (compared
-            // case-insensitively) all stop here.
-            if (sale == null || sale.Id <= 0
-                || !string.Equals(sale.Status, "Posted",
-                    System.StringComparison.OrdinalIgnoreCase))
-                return Block("Продаж не проведено. Фіскальна копія недоступна.");
+            // A null sale or a non-positive Id means there is no saved sale to copy from.
+            if (sale == null || sale.Id <= 0)
+                return Block("Продаж не вибрано або не збережено. Фіскальна копія недоступна.");
+
+            // A status other than Posted (compared case-insensitively) stops here.
+            if (!string.Equals(sale.Status, "Posted", System.StringComparison.OrdinalIgnoreCase))
+                return Block("Продаж не проведено (стан: "
+                    + (string.IsNullOrWhiteSpace(sale.Status) ? "не вказано" : "«" + sale.Status + "»")
+                    + "). Фіскальна копія недоступна.");
 
             // A non-blank status that is not Done on either channel means fiscalization is
             // unconfirmed. Blank statuses pass this check.
-            if ((!string.IsNullOrWhiteSpace(sale.MiniT400Status)
-                    && !string.Equals(sale.MiniT400Status, "Done",
-                        System.StringComparison.OrdinalIgnoreCase))
-                || (!string.IsNullOrWhiteSpace(sale.FiscalStatus)
-                    && !string.Equals(sale.FiscalStatus, "Done",
-                        System.StringComparison.OrdinalIgnoreCase)))
-                return Block("Фіскалізацію не підтверджено. Спочатку перевірте чергу або центр відновлення ПРРО. "
+            string unconfirmed = DescribeUnconfirmed(sale);
+            if (unconfirmed != null)
+                return Block("Фіскалізацію не підтверджено: " + unconfirmed + ". "
+                    + "Спочатку перевірте чергу або центр відновлення ПРРО. "
                     + "Друк нового продажу не виконується.");
 
             // Для MINI-T400 копия доступна только для последнего закрытого чека
@@ -52,7 +53,7 @@
             {
                 // Reached only when the device status is Done, a receipt number above zero is
                 // known and FiscalStatus is blank. A sale that is Done on both channels falls
-                // through to the next refusal.
+                // through to the next refusal, and one without a number to the refusal after it.
                 return new ReceiptFiscalCopyAvailability
                 {
                     CanRequestMiniCopy = true,
@@ -70,6 +71,13 @@
                     + "Локальний товарний чек не є фіскальною копією.");
             }
 
+            // FiscalStatus is blank from here on, so a device status of Done can only mean
+            // that the receipt number is missing or not above zero.
+            if (string.Equals(sale.MiniT400Status, "Done", System.StringComparison.OrdinalIgnoreCase))
+                return Block("Касовий апарат підтвердив фіскалізацію, але номер чека у продажу "
+                    + "відсутній або некоректний. Без номера копію неможливо звірити з апаратом. "
+                    + "Знайдіть чек через КСЕФ.");
+
             return Block("Підтвердженої фіскальної копії для цього продажу немає. "
                 + "Для Native ПРРО отримання перевіреного оригіналу ще не підключене. "
                 + "Товарний чек можна надрукувати окремо.");
@@ -82,5 +90,24 @@
         {
             return new ReceiptFiscalCopyAvailability { Reason = reason };
         }
+
+        /// <summary>
+        /// Names each unconfirmed channel with its stored status; null when there is none.
+        /// </summary>
+        private static string DescribeUnconfirmed(Sale sale)
+        {
+            // The status is quoted untrimmed: a stray space is itself a reason for the refusal.
+            string device = IsUnconfirmed(sale.MiniT400Status)
+                ? "касовий апарат — стан «" + sale.MiniT400Status + "»" : null;
+            string provider = IsUnconfirmed(sale.FiscalStatus)
+                ? "ПРРО — стан «" + sale.FiscalStatus + "»" : null;
+            return device != null && provider != null ? device + ", " + provider : device ?? provider;
+        }
+
+        private static bool IsUnconfirmed(string status)
+        {
+            return !string.IsNullOrWhiteSpace(status)
+                && !string.Equals(status, "Done", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
